The jail door task has a serialized list of key sprites, but nothing ever reads it. When the key is dragged onto the lock, it snaps in place, a sound plays and the task completes, yet the key looks exactly as it did while lying loose. Artists can assign sprites in the inspector without any effect.

The key should show its resting sprite whenever the task is set up. It should switch to a "turned in the lock" sprite at the moment the door opens. Prefabs that assign fewer sprites, or none, must keep working as they do today.

Today the class declares `keySprites` as a serialized `Sprite[]`, but none of the methods touches it. The only visual state the key has is its `anchoredPosition`. Setup stores it in `keyOrigin` one frame after enabling. `ReleaseKey` and `OnDisable` put it back, and the opening branch in `Update` leaves it where it is. When `currentDragging == key` and the key's screen point falls inside `keyTrigger`, that branch calls `ReleaseItem(key, (System.Action<GameObject>)null)`, sets `done`, plays `sfx` and calls `CompleteTask()`. The `keyImage.sprite` is never changed, so the one moment of feedback that the sprite array seems meant for never happens.

The fix rests on the array that already exists. I give its first two slots a fixed meaning. Index 0 is the key at rest and index 1 is the key turned in its lock. The opening branch switches to index 1 right after `done = true` and before the sound, so the picture and the click arrive together. The setup coroutine switches to index 0 right after it records `keyOrigin`. That way the key always starts from the rest sprite, even if the prefab's `Image` was authored with some other sprite, or if a previous run left it turned.

I put the switch in a small private helper instead of writing `keyImage.sprite = keySprites[1]` inline. Prefabs may leave the array empty, give it a single entry, or leave a slot unassigned. An inline index would throw `IndexOutOfRangeException` in the opening branch, and that would stop `CompleteTask()` from running. That is far worse than a missing sprite. The helper returns without touching the image when the array is null, when the index is out of range, or when the slot is null. In those cases the image keeps its current sprite, exactly as it does now.

I also considered restoring the rest sprite in `OnDisable`, next to the position restore. That branch is guarded by `!done`, though, and the sprite only changes once `done` is set, so a restore there would never do anything. The setup coroutine is the better place for the reset, since it runs on every enable. When it finds `done` already set, it deactivates the panel before reaching the sprite line, so a finished door keeps its turned key.

The gamepad path needs nothing of its own. `OnGamepadUpdate` only shows the tutorial and handles the Scoone hit test, which calls `ReleaseKey` and sends the key back to its origin. The sprite is still the rest sprite at that point, because the turned sprite is only set together with `done`. `OnGamepadConnected` and `OnGamepadDisconnected` deal with the close position only, `GrabKey` also starts the gamepad grab of the key, and all three are unaffected.

Two examples show the difference. With `keySprites` holding two sprites, a key dragged onto the trigger currently keeps whatever sprite the `Image` had. With the change, `keyImage.sprite` becomes `keySprites[1]` in the same frame as `done = true` and `sfx.Play()`. With an empty array, both the current and the new code leave the sprite untouched, and the task completes as before. With one entry, setup shows that rest sprite, and opening leaves it in place because index 1 is out of range.

The header comment describes what happens when the key enters the trigger and what setup does. Both descriptions become incomplete, so I extend them to mention the sprite switch and the rest sprite. The new helper is private, so no other code's expectations change. No serialized field is renamed, so existing prefabs keep their assignments.

A test should cover four cases. A two-sprite setup should show index 0 after the enable frame and index 1 once the key is placed on the trigger, with `done` set and the task completed. A zero-length array should complete the task without an exception and leave the original sprite. An array with a null second slot should do the same at opening time. A Scoone release should leave the rest sprite in place.

@@ -1,9 +1,10 @@
 /*
  * Runs a task in which a key is dragged onto its trigger. When the key's screen point enters that
- * rect, the key is released where it is, a sound plays and the task completes. A drag over a
+ * rect, the key is released where it is, its sprite switches to the turned-in-lock sprite, a sound
+ * plays and the task completes. A drag over a
  * Scoone object on the "Props" layer sends the key back to its origin instead. The mouse runs this
  * check in Update and the matching gamepad runs it in OnGamepadUpdate. Setup runs one frame after
- * enabling and builds the single key draggable. While grabbing, or while a gamepad is connected,
+ * enabling, builds the single key draggable and shows the key's rest sprite. While grabbing, or while a gamepad is connected,
  * the close position points at the trigger's world position, and on disconnect it is restored only
  * when the panel is closing.
  */
@@ -42,6 +43,8 @@
             // The origin is stored as an anchored position, and both ReleaseKey and OnDisable
             // restore it in that same space.
             keyOrigin = keyImage.GetComponent<RectTransform>().anchoredPosition;
+            // Every run starts from the key at rest, whatever sprite the image was left with.
+            SetKeySprite(0);
         }
         StartCoroutine(WaitBeforeEnabling());
     }
@@ -74,6 +77,8 @@
                 // Passing null gives no callback, so the key stays on its lock.
                 ReleaseItem(key, (System.Action<GameObject>)null);
                 done = true;
+                // The key is shown turned in its lock together with the opening sound.
+                SetKeySprite(1);
                 sfx.Play();
                 CompleteTask();
             }
@@ -89,6 +94,16 @@
 
     public void ReleaseKey() {
         ReleaseItem(key, keyOrigin);
+    }
+
+    // keySprites[0] is the key at rest and keySprites[1] the key turned in its lock.
+    // A missing array, index or sprite leaves the current sprite in place, so prefabs that
+    // assign fewer sprites still complete the task as before.
+    private void SetKeySprite(int index) {
+        if (keySprites == null || index < 0 || index >= keySprites.Length || keySprites[index] == null) {
+            return;
+        }
+        keyImage.sprite = keySprites[index];
     }
 
     public void OnGamepadConnected() {
